The crop or selection rectangle of an order travels as four loose integers: x, y, width and height. Each caller works out for itself whether a selection is present and whether it fits the image, and fills the four values one at a time. Nothing stops a negative width from being set. The order should offer one consistent way to set, clear and test its selection, including whether it lies inside a given area. None of this may change the message on the wire: the same members, the same names and the same defaults.

The class is a flat data contract. Every property is an auto-property marked DataMember. The file comment says no property has logic or validation, and the class comment notes that under DataContract only marked members are serialized. The four members x, y, width and height together describe a rectangle. Nothing in the class says so, and nothing treats them as one unit. The closing comment on UDP adds that a message which omits a field leaves ints at zero. So an order that sends no selection arrives with all four at zero, and that is the only way "no selection" is expressed today.

That leaves every reader of the order with the same small chores. It has to decide what "has a selection" means: is zero width enough, or must both sides be positive? It has to check the rectangle against an image size such as naturalWidth by naturalHeight. It has to remember to write all four fields when it builds an order. These rules probably get written slightly differently in several places, and a negative width can be stored without complaint, since the setters are plain auto-properties.

I want to keep the wire contract exactly as it is. The other side matches on member names, and the casing warning on AdfOrFlat shows how fragile that is. So I will not rename the four fields or fold them into a nested type, and I will add no new DataMember. The class comment itself points to the safe route. Members without the DataMember mark are ignored by the serializer, so plain helper members can sit beside the fields and never reach the message. I will add a get-only HasSelection property, a SetSelection method that writes all four at once, a ClearSelection method, and SelectionFitsWithin, which takes an area width and height. I considered a System.Drawing rectangle type, but the file uses nothing outside System.Runtime.Serialization, and that would pull in an assembly just for four ints. Plain int parameters and a bool result are enough.

HasSelection means width > 0 && height > 0. That agrees with the deserialization default: a message without the four fields reads as no selection. SetSelection throws ArgumentOutOfRangeException for a negative width or height, naming the parameter. A zero size stays allowed, because zero is how "none" already looks on the wire. I leave x and y unchecked in the setter, since an offset is not a size. ClearSelection just calls SetSelection(0, 0, 0, 0), so clearing goes through the same path and ends in exactly the state of an omitted selection. The exception needs System, so I add that using.

SelectionFitsWithin returns false when there is no selection. Otherwise it requires x >= 0, y >= 0, x + width <= areaWidth and y + height <= areaHeight. I do the sums in long so that a large x plus a large width cannot wrap around and pass the check. The bound is inclusive, because a selection that ends exactly on the right edge is inside the area.

Some examples. Take x=10, y=20, width=0, height=50. Today a caller has to decide what that means. With the helpers, HasSelection is false and SelectionFitsWithin(640, 480) is false. Take x=100, y=0, width=50, height=10 against an area of 150 by 10. The right edge is 150 and the bottom is 10, so it fits. Set width to 51 and it no longer fits. Take x=2147483642 with width=10. Summed in int, that would wrap to a negative number and appear to fit. Summed in long, it is 2147483652 and is rejected. SetSelection(0, 0, -1, 5) throws, and the fields keep whatever values they had before.

Two comments become false or incomplete. The file header's "no property has logic or validation" needs to say that only the serialized properties are plain, and that a few unserialized selection helpers exist. The class summary about unmarked members being left out is now what keeps those helpers off the wire, so I say that there. I also put a short summary before x to say that the four fields form the selection rectangle.

A test should round-trip an order through DataContractSerializer. It should check that the XML contains no element for HasSelection, and that an order deserialized without the four fields reports HasSelection false. It should also pin the inclusive edge in SelectionFitsWithin, the long overflow case, the exceptions for negative sizes, and that ClearSelection leaves all four fields at zero.

@@ -2,15 +2,18 @@
  * Carries the settings of one request as a flat set of public properties that the data contract
  * serializer reads and writes by name. No property has logic or validation, so whoever fills and
  * reads them decides the ranges and meanings. Each wire name is the property name exactly as
- * cased, so renaming a property breaks callers on the other side.
+ * cased, so renaming a property breaks callers on the other side. A few selection helpers sit
+ * beside the x, y, width and height fields; they are not data members and never travel.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ScannerLibrary
 {
     /// <summary>
     /// Under this attribute only members marked DataMember are serialized, so a new property
-    /// without the mark is silently left out of the message.
+    /// without the mark is silently left out of the message. That is also what keeps the
+    /// selection helpers off the wire.
     /// </summary>
     [DataContract]
     public class OrderContract
@@ -48,6 +51,10 @@
         [DataMember]
         public string changeType { get; set; }
 
+        /// <summary>
+        /// x, y, width and height together describe the selection rectangle. All four at zero,
+        /// as in a message that omits them, means no selection.
+        /// </summary>
         [DataMember]
         public int x { get; set; }
 
@@ -59,6 +66,50 @@
 
         [DataMember]
         public int height { get; set; }
+
+        /// <summary>
+        /// True when the order carries a selection with a positive width and height.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return width > 0 && height > 0; }
+        }
+
+        /// <summary>
+        /// Sets x, y, width and height together. Negative sizes are rejected; a zero size is
+        /// allowed and means no selection.
+        /// </summary>
+        public void SetSelection(int left, int top, int selectionWidth, int selectionHeight)
+        {
+            if (selectionWidth < 0)
+                throw new ArgumentOutOfRangeException("selectionWidth");
+            if (selectionHeight < 0)
+                throw new ArgumentOutOfRangeException("selectionHeight");
+            x = left;
+            y = top;
+            width = selectionWidth;
+            height = selectionHeight;
+        }
+
+        /// <summary>
+        /// Resets the selection to the state of a message that did not send one.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelection(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// True when a selection is set and lies wholly inside an area of the given size, such as
+        /// naturalWidth by naturalHeight. The right and bottom edges may touch the area's edges.
+        /// </summary>
+        public bool SelectionFitsWithin(int areaWidth, int areaHeight)
+        {
+            return HasSelection
+                && x >= 0 && y >= 0
+                && (long)x + width <= areaWidth
+                && (long)y + height <= areaHeight;
+        }
 
         /// <summary>
         /// The mixed casing here and in Duplex is part of the wire name, and the sender must match
